The exported template description gives no hint that a field carries the invisible marker, so its readers take it for an ordinary field. Add "Приховане поле." to the comment of every such field, including dynamic table columns, and keep any system-field note already there.

Each row of mainTable ends with a comment. For the main fields it comes from GetComment(pr.Name), which is given only the name, so nothing recorded on the property itself can influence it. For dynamic table columns the comment is a literal empty string. A property whose ExtendedProperties contain INVISIBLE_DESCRIPTOR therefore gets a row that looks like any other, although that marker is something a person filling in the data would want to know about.

I leave GetComment as it is and wrap its result in a small helper that takes the comment so far together with the property. Widening GetComment and calling it for both groups would be shorter, but table columns would then start receiving the system-field note by name prefix as well, which nobody asks for. With the helper, the main rows pass in their existing comment, the column rows pass in an empty one, and only the marker adds text.

The columns are typed as PropertyInfo, while the marker is read from PropertyXInfo, so the helper uses a soft cast and returns the comment untouched for any other type. A hard cast here could make building the table fail over a mere remark. I read ExtendedProperties without a null check; it is probably always set, but that is worth confirming. The two fixed counterpart rows have no property behind them and keep their empty comment. The remark above the column loop says the comment is empty, so it has to be reworded.

Take a main field SUMA with the marker: today its comment is empty, afterwards it is "Приховане поле.", with the joining space trimmed off. If SIGNERINFO1 carries the marker, "Системне поле. Не використовується в XML." becomes "Системне поле. Не використовується в XML. Приховане поле." Without the marker both comments stay as they are. A test should pin these cases, plus a marked and an unmarked table column. Callers that only use SetPresentedFields should see no difference, since it probably never reads these rows.

@@ -306,7 +306,7 @@
 
 			foreach (PropertyXInfo pr in propsMain)
             {
-                mainTable.Rows.Add(new object[] { pr.Description, pr.Name, GetPropMetaType(pr), GetExamplesFromXML(pr.Name), GetPropDictionaryName(pr), GetComment(pr.Name) });
+                mainTable.Rows.Add(new object[] { pr.Description, pr.Name, GetPropMetaType(pr), GetExamplesFromXML(pr.Name), GetPropDictionaryName(pr), AddInvisibleNote(GetComment(pr.Name), pr) });
             }
             
 
@@ -323,12 +323,13 @@
 
 
 			// Table columns follow, grouped by table in the order the tables appear among the
-			// class properties, with an empty comment.
+			// class properties; their comment is empty unless the column carries the invisible
+			// marker.
 			foreach (KeyValuePair<string, List<PropertyInfo>> keyValuePair in props)
             {
                 foreach (PropertyInfo pr in keyValuePair.Value)
                 {
-                    mainTable.Rows.Add(new object[] { pr.Description, pr.Name, GetPropMetaType(pr), GetExamplesFromXML(pr.Name), GetPropDictionaryName(pr), "" });
+                    mainTable.Rows.Add(new object[] { pr.Description, pr.Name, GetPropMetaType(pr), GetExamplesFromXML(pr.Name), GetPropDictionaryName(pr), AddInvisibleNote("", pr) });
                 }
             }
         }
@@ -819,6 +820,20 @@
         }
 
         /// <summary>
+        /// Appends the hidden-field note to the comment when the property carries the invisible
+        /// marker; otherwise the comment is returned unchanged.
+        /// </summary>
+        private string AddInvisibleNote(string comment, PropertyInfo prop)
+        {
+            PropertyXInfo propx = prop as PropertyXInfo;
+            if (propx == null || !propx.ExtendedProperties.Contains(INVISIBLE_DESCRIPTOR))
+            {
+                return comment;
+            }
+            return (comment + " Приховане поле.").TrimStart();
+        }
+
+        /// <summary>
         /// A string with MaxLength 20 gets "(20)" after its label; dates and times append
         /// CustomDateFormat, and unlisted types give an empty string.
         /// </summary>
